Only the MKI default-preset test checks that the screens a preset lists can actually be opened by a UI plug-in. The PELRITO default preset is checked only for the order of its screen guids and for marshalling. A guid that no plug-in exports would still pass there, and the device would then show a screen UIFactory cannot open. Every default preset tested here should get the same screen-resolution check. When the check fails, it should name every unresolved guid at once rather than stopping at the first one.

Two tests in this class load a default preset. `PelritoDefaultPresetLoadsAndMarshals` loads the type 3 preset up to firmware 1.74547. It compares `preset.Uis` guids with the row's array `{ 2, 3, 4, 5, 8, 9, 13 }` and then marshals the preset. `MkiDefaultPresetLoadsWithOutputConfigurationsAndMarshals` loads the type 16 preset at 1.13. It builds an array of two initialised `UIPluginBase` instances, this assembly's `UIPlugin` and the BRD28K one. It then uses `Assert.All` with `Assert.Contains` to require that each listed guid is a key in one of their `ExportedUI` tables. Only the MKI test has that check. The PELRITO test pins the guid order, but nothing ties those guids to a screen that exists.

That gap matters because the guid array in the InlineData row only has to match the preset itself. If the preset resource and the row were both updated to list a guid that no plug-in exports, for example 34, the PELRITO test would stay green. At runtime UIFactory would then find no screen for it. The MKI test already describes the lookup UIFactory does, so the same rule should apply to the PELRITO preset.

I could copy the four MKI lines into the PELRITO test, but then the two tests would hold separate copies of the plug-in list and would drift apart. I'd rather move the lookup into one static helper beside `Load` that takes a `Brd28KPresetInfo`. Both `Brd28KPresetInfo` and `Brd28KConfigurablePresetInfo` satisfy that, since `Load`'s constraint already shows the second derives from the first. Both tests call the helper. The helper builds and initialises the same two plug-ins in the same order, so the set of screens searched does not change for the MKI preset.

While moving it, I want a clearer failure. `Assert.All` does run the inner assertion on every item and collects the failures, but its message wraps each item's `Contains` failure, which is hard to read for a lookup like this. Instead I gather every guid for which no plug-in's `ExportedUI.ContainsKey(guid)` is true into an array and call `Assert.Empty` on it. The failure message then shows all unresolved guids together. The condition is exactly the old one: the array is empty only when every guid is found in at least one plug-in. So the MKI check is not loosened. The guids stay ints and are boxed when passed to `ContainsKey`, as they are today.

For the PELRITO row, every listed guid (2, 3, 4, 5, 8, 9 and 13) is among the keys `UIPluginKeysEveryScreenByItsBoxedIntGuid` expects from this assembly's `UIPlugin`. The new check should therefore pass without touching any resource. Under the current lines, a hypothetical PELRITO preset listing 34 passes. Under the new lines, the helper finds 34 in neither table and the test fails with an array containing 34. For the MKI preset the result is the same as before whenever the screens resolve. When several are missing, all of them appear in one message.

The helper runs only after `Load` has returned a non-null preset. Its asserts on the resource name and device type therefore still come first. The marshalling assertion stays last in both tests. The PELRITO order check stays where it is. The new call goes after it, so an ordering mistake is still reported as such.

The comments in the MKI test about UIFactory opening screens by guid, "001's Input, Output, Factory and 013's own", and about initialising both plug-ins, move into the helper with the code they describe. In the MKI test a short comment stays to say why the call is there. The file's opening comment lists what the class checks about default presets. It now has to say that every listed screen must resolve to a plug-in screen, not only that the preset loads and marshals.

No public name changes. The new helper is private to the test class, and no other code uses this class.

@@ -2,8 +2,10 @@
  * Checks what the RedLineV2 device and UI plug-ins export after Initialize. For each device type
  * that means a model, a group and a firmware-ranged view model. It also checks one preset-manager
  * descriptor per type and the screens keyed by guid. Finally it checks that each default preset
- * resource loads and marshals to a binary image. Load is the shared helper that finds a type's
- * single default-preset resource and reads it through PresetProvider.
+ * resource loads, lists only screens that one of the UI plug-ins exports, and marshals to a binary
+ * image. Load is the shared helper that finds a type's single default-preset resource and reads it
+ * through PresetProvider. AssertScreensResolve is the shared helper that looks each listed screen
+ * up the way UIFactory does.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,8 @@
             var preset = Load<Brd28KPresetInfo>(type, new Version(major, minor));
             // The preset must list its screens in exactly this order.
             Assert.Equal(guids, preset.Uis.Select(x => x.Guid));
+            // Listing a guid is not enough: UIFactory must also be able to open each of them.
+            AssertScreensResolve(preset);
             Assert.NotNull(DevicePresetMarshaller.FromPresetInfoToBinary(preset, typeof(Plugin).Assembly));
         }
 
@@ -89,12 +93,9 @@
             // The MKI preset type also carries output configurations, and this default has four of
             // them.
             var preset = Load<Brd28KConfigurablePresetInfo>(type, new Version(1, 13));
-            // UIFactory opens each listed screen by its guid: 001's Input, Output, Factory and 013's own.
-            var screens = new UIPluginBase[] { new UIPlugin(), new MelviLix.Devices.BRD28K.UIPlugin() };
-            // Both UI plug-ins are initialised so their screen tables can be searched together.
-            foreach (var x in screens) x.Initialize();
-            // Each guid the preset lists must be found in at least one of the two plug-ins.
-            Assert.All(preset.Uis, ui => Assert.Contains(screens, x => x.ExportedUI.ContainsKey(ui.Guid)));
+            // The MKI preset mixes 001's Input, Output and Factory screens with 013's own, so each
+            // guid must be found in at least one of the two plug-ins.
+            AssertScreensResolve(preset);
             Assert.Equal(4, preset.Configurations.Count);
             Assert.NotNull(DevicePresetMarshaller.FromPresetInfoToBinary(preset, typeof(Plugin).Assembly));
         }
@@ -114,5 +115,16 @@
             Assert.Equal(type, preset.DeviceType);
             return preset;
         }
+
+        static void AssertScreensResolve(Brd28KPresetInfo preset)
+        {
+            // UIFactory opens each listed screen by its guid: 001's Input, Output, Factory and 013's own.
+            var screens = new UIPluginBase[] { new UIPlugin(), new MelviLix.Devices.BRD28K.UIPlugin() };
+            // Both UI plug-ins are initialised so their screen tables can be searched together.
+            foreach (var x in screens) x.Initialize();
+            // Every guid that no plug-in exports is gathered, so a failure names all of them at once.
+            var missing = preset.Uis.Select(ui => ui.Guid).Where(guid => !screens.Any(x => x.ExportedUI.ContainsKey(guid))).ToArray();
+            Assert.Empty(missing);
+        }
     }
 }
